Deleting and editing the selected box each work out for themselves whether anything is selected and which guid to use, with the check written one way round in one and the opposite way in the other. Deletion also mixes confirmation, the server table work, the refresh and error reporting in a single method, so its flow is hard to follow. The rule for choosing the box should be stated once, and both actions should read as a short sequence with early exits. Prompts, error messages, return values and the order of operations must stay exactly as they are.

Both actions begin by calling GetSelectedGuids and then apply the same rule: with no guid, return false; otherwise act on the first one. DeleteSelectedBox tests lstGuids.Count <= 0 and leaves early, while EditSelectedBox tests lstGuids.Count > 0 and nests its work inside the block. Each then indexes lstGuids[0] at the point of use. The rule that only the first selected box counts is therefore stated only in the comment at the top of the file; in the code it has to be inferred from two index expressions, and a change to it would have to be made twice.

DeleteSelectedBox has a second awkwardness. Its try block holds the construction of the ServerConnectorDataTable, the filter, the open, the row check and the delete, and only then the refresh and the true result. The false result for a failure sits after the catch, away from the logging and the message it belongs to. None of this is wrong, but the reader has to get through table plumbing to see that the method does three things: confirm, delete, refresh.

I want one place that answers which box a single-box action works on. TryGetFirstSelectedGuid reports through its bool whether there is a selection and hands the guid back through an out parameter. Simply returning the first entry, or null when the list is empty, would be shorter, but it would merge two cases that are distinct today. If the list ever held a null first entry, the present count check would go ahead with it, whereas a null test would report nothing selected. Deciding on the count keeps the existing condition exactly.

The table work moves into DeleteBoxRow, which takes the guid and touches neither the dialog nor the refresh. I keep the RefreshBoxes call in DeleteSelectedBox because the refresh belongs to the user action rather than to removing a row, and because the comment about a missing row describes the result of the whole action. That comment stays beside the call, and it remains true: when Rows.Count is 0, DeleteBoxRow finishes without deleting, the boxes are refreshed and true is returned.

Take a selection of two guids, A1 and B2. At present both actions take lstGuids[0], so deletion filters on A1 and editing opens A1, and B2 is ignored. With the new lines TryGetFirstSelectedGuid returns true with sGuid set to A1, and the same value reaches the filter comparison and the VelrinexObject constructor. With an empty selection, both actions return false now, deletion before any question is asked. Afterwards the new method sets sGuid to null and returns false, and both actions leave at the same point with the same result.

Error handling needs some care, since the table code leaves the method that catches. DeleteBoxRow is awaited inside the try, so an exception from the constructor, from Open or from DeleteAsync still arrives in the same catch, with the same ex.Message in the text shown to the user. The call that reads the selection stays outside the try, as now. Moving the false result into the catch changes nothing either: the try ends by returning true and the catch by returning false, so every path still has a result.

One small shift in timing is worth noting. Deletion currently indexes the list after the user has answered the question, and from now on it takes the guid before asking. That only matters if GetSelectedGuids hands out a live collection that can change while the dialog is open. It probably builds a new list, but that should be checked. If the list were live, holding on to the guid chosen before the question would be the safer behaviour anyway.

The public methods keep their names, parameters and return types, and the two new ones are private, so nothing outside the control has to change. The desktop creates this control from itself and a connector and tests whether its main content is of this type, and neither depends on how the actions are built. As the class is partial, the two new names must be free in its other parts. I declare sGuid on its own line before the call, so no newer language syntax is required.

Tests should pin down the outcomes rather than the new structure. An empty selection gives false from both actions, with no question shown for deletion. Two selected guids lead to the first one alone being used. Answering No or Cancel gives false and opens no table. A guid with no matching row still refreshes and gives true, and a failing Open logs, shows the error text and gives false without refreshing. The dialog is a static call, so the deletion cases probably need a manual pass or some seam around it.

@@ -25,8 +25,8 @@
 	{
 		public async Task<bool> DeleteSelectedBox()
 		{
-			List<string> lstGuids = GetSelectedGuids();
-			if (lstGuids.Count <= 0)
+			string sGuid;
+			if (!TryGetFirstSelectedGuid(out sGuid))
 				return false;
 
 			// Any answer other than Yes, including Cancel, returns false.
@@ -35,15 +35,9 @@
 
 			try
 			{
-				ServerConnectorDataTable oTable = new ServerConnectorDataTable(Connector, "");
-				cFilter oFilter = new cFilter();
-				oFilter.Comparisons.Add(new cFilterComparison("", Velrinex.Types.eFieldComparison.Equal, lstGuids[0]));
-				await oTable.Open(oFilter, null);
-
 				// If no row matches, nothing is deleted, yet the boxes are still refreshed and
 				// true is returned.
-				if (oTable.Data.Rows.Count > 0)
-					await oTable.DeleteAsync(oTable.CurrentRow[""].Value);
+				await DeleteBoxRow(sGuid);
 
 				await RefreshBoxes();
 				return true;
@@ -53,20 +47,19 @@
 				// Failures are logged and shown, then the method returns false.
 				LogError(ex, "");
 				VelrinexMessageBox.Show(Properties.Resources.DeleteBoxError + ex.Message, DevExpress.Xpf.Core.DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+				return false;
 			}
-			return false;
 		}
 
 		public async Task<bool> EditSelectedBox()
 		{
-			List<string> lstGuids = GetSelectedGuids();
-			if (lstGuids.Count > 0)
-			{
-				VelrinexObject oObj = new VelrinexObject("", "", Desktop.Connector.GetTableDefinition(""), true, lstGuids[0]);
-				await Desktop.OpenObject(oObj);
-				return true;
-			}
-			return false;
+			string sGuid;
+			if (!TryGetFirstSelectedGuid(out sGuid))
+				return false;
+
+			VelrinexObject oObj = new VelrinexObject("", "", Desktop.Connector.GetTableDefinition(""), true, sGuid);
+			await Desktop.OpenObject(oObj);
+			return true;
 		}
 
 		public async Task PerformLookupFilter(string filtertext)
@@ -74,5 +67,25 @@
 			StoreFilterText = filtertext;
 			await ApplyFilter();
 		}
+
+		// Gives the guid that the single-box actions work on; false when nothing is selected.
+		private bool TryGetFirstSelectedGuid(out string sGuid)
+		{
+			List<string> lstGuids = GetSelectedGuids();
+			sGuid = lstGuids.Count > 0 ? lstGuids[0] : null;
+			return lstGuids.Count > 0;
+		}
+
+		// Deletes the row with the given guid; does nothing if no row matches.
+		private async Task DeleteBoxRow(string sGuid)
+		{
+			ServerConnectorDataTable oTable = new ServerConnectorDataTable(Connector, "");
+			cFilter oFilter = new cFilter();
+			oFilter.Comparisons.Add(new cFilterComparison("", Velrinex.Types.eFieldComparison.Equal, sGuid));
+			await oTable.Open(oFilter, null);
+
+			if (oTable.Data.Rows.Count > 0)
+				await oTable.DeleteAsync(oTable.CurrentRow[""].Value);
+		}
 	}
 }
